Every employee lookup reads its rows strictly by column position and with fixed types: column 0 must be an int Id, column 1 a string name, column 2 a string Dni. If a stored procedure returns its columns in another order, keeps the Dni in a numeric column, or returns NULL for the name or Dni, the lookup throws instead of returning the employee. Sales and orders resolve their employee through the code lookup, so they fail too. Reading should find columns by name, with the old positions as the fallback. It should accept a numeric Dni as text and turn NULL name or Dni into null.

The three lookups all go through SelectFactory, which opens the connection, runs the reader and builds each Empleado with `lector.GetInt32(0)`, `lector.GetString(1)` and `lector.GetString(2)`. Those calls hold two assumptions at once: the column order of whatever PA_BuscarEmpleado and PA_BuscarEmpleadoporDni return, and the exact SQL type of each column. The typed getters on SqlDataReader do not convert. GetString on an int column throws InvalidCastException, and GetString on a NULL value throws SqlNullValueException. Because the lookups do not rewrap exceptions, the caller gets these raw.

The Dni is the clearest case. BuscarEmpleadoPorDni already sends the Dni as an int, and the comment there notes the mismatch with Empleado.Dni being a string. If the table stores the Dni numerically, which the int parameter suggests is at least possible, every row fails on GetString(2) before anything is returned. The same happens for an employee whose name or Dni is NULL. One bad row also takes the rest of the result with it, because the exception leaves the loop.

This matters beyond this class. PedidoDAL and VentaDAL fill their EmpleadoA through BuscarEmpleadoPorCodigo, so a column-order or type mismatch in PA_BuscarEmpleado breaks loading orders and sales, not only the employee screens.

I want to rewrite the mapping part of SelectFactory rather than each lookup. All three lookups share it, and the problem lives in how rows become objects, not in which procedure is called. Once the reader is open, I resolve the three columns once, before the loop, with a small helper that walks `lector.FieldCount` and compares `lector.GetName(i)` to "Id", "NombreCompleto" and "Dni" using OrdinalIgnoreCase. If no column carries the name, the helper returns the position used today: 0, 1 and 2. A procedure that returns the expected columns under their expected names in the expected order therefore maps exactly as before. One that aliases a column differently still falls back to the old position, so nothing that works now stops working on column naming alone. Resolving before the first Read is fine, because GetName and FieldCount describe the result schema and do not need a current row.

For the values I move off the typed getters. Text columns go through a helper that returns null for `IsDBNull` and otherwise returns `Convert.ToString(lector.GetValue(col), CultureInfo.InvariantCulture)`. A varchar Dni comes back unchanged, a numeric one is formatted without culture-dependent symbols, and NULL becomes null instead of an exception. The Id goes through `Convert.ToInt32(..., CultureInfo.InvariantCulture)`, which accepts int, smallint, bigint within range, and decimal or string representations. The invariant culture needs a using for System.Globalization, the one import this adds.

I considered a narrower fix: only replacing GetString(2) with something tolerant. That would leave the positional coupling in place, and the name column has the same NULL problem, so it would only cover part of the weakness. I also considered making the code lookup return null for an unknown code. I am not doing that, because PedidoDAL and VentaDAL currently get an exception for a missing employee, and turning that into a null EmpleadoA is a separate behaviour decision. The `[0]` indexing and the Dni lookup's null return stay as they are.

The Id column stays strict on NULL. An employee without an Id is not something the rest of the program can use, so failing there is still right. The exception, though, now comes from Convert.ToInt32 on DBNull, which throws InvalidCastException, instead of SqlNullValueException. No code in this class catches either type, so the difference only shows in the message a caller sees. A Dni or name of NULL is the visible behaviour change: callers receive an Empleado whose property is null instead of an exception. Code that displays NombreCompleto may need to tolerate that, which probably still has to be checked in the forms that render it.

Some edge cases. If two columns share a name, the first match wins. That matches what GetOrdinal would do and is deterministic. If a procedure returns fewer than three columns and lacks a name, the fallback position is out of range and the read throws IndexOutOfRangeException. Today GetString(2) on a two-column result fails in the same place, so this is no regression. Case-insensitive matching covers a procedure that returns "ID" or "dni". The connection handling does not change: Open stays outside the try, and the finally still closes the connection after a read failure, as the existing comment there says.

Two examples. Suppose PA_BuscarEmpleadoporDni returns columns in the order Dni (int), Id (int), NombreCompleto (varchar), with the row 30123456, 7, "Ana Ruiz". Today GetInt32(0) reads 30123456 as the Id, and GetString(1) on the int column 7 throws InvalidCastException, so the lookup fails. With name resolution, Id maps to column 1, NombreCompleto to column 2 and Dni to column 0. The employee comes back with Id 7, NombreCompleto "Ana Ruiz" and Dni "30123456". Now suppose PA_BuscarEmpleado returns Id, NombreCompleto, Dni in the usual order with the row 3, "Luis Paz", NULL. Today GetString(2) throws SqlNullValueException and BuscarEmpleadoPorCodigo(3) fails. With the new reading it returns Id 3, NombreCompleto "Luis Paz", Dni null.

Several comments need correcting. The file header says SelectFactory maps rows by position. The summary on SelectFactory says "Maps columns by position: Id, NombreCompleto, Dni". The note in BuscarEmpleadoPorDni describes Dni as read back as a string. I update all three to describe name lookup with positional fallback and text reading of the Dni, so they do not contradict the code.

Tests should pin down several cases. A result in the usual order maps as before. A reordered result maps by name. A result whose columns are renamed falls back to positions 0, 1 and 2. A numeric Dni is returned as its digits. NULL name or Dni gives null. A NULL Id still throws. BuscarEmpleadoPorCodigo with an unknown code must still throw ArgumentOutOfRangeException, and BuscarEmpleadoPorDni with an unknown Dni must still return null, since PedidoDAL, VentaDAL and EmpleadoBL depend on those outcomes.

@@ -1,14 +1,16 @@
 /*
  * Saves and looks up employees through stored procedures, each method on a connection it creates
  * from ConexionSQL and closes before returning. The cnn field is overwritten at the start of every
- * method, so it carries nothing between calls. The lookups share SelectFactory, which maps rows by
- * position; only Guardar rewraps a SqlException, so lookup errors arrive unchanged. The code
- * lookup throws when nothing matches, while the Dni lookup returns null.
+ * method, so it carries nothing between calls. The lookups share SelectFactory, which finds the
+ * columns by name and falls back to their usual position, reading Dni and NombreCompleto as text
+ * (NULL becomes null); only Guardar rewraps a SqlException, so lookup errors arrive unchanged.
+ * The code lookup throws when nothing matches, while the Dni lookup returns null.
  */
 using DAL.ConexionBD;
 using DOMINIO;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace DAL
@@ -78,14 +80,16 @@
             SqlCommand cmd = new SqlCommand("PA_BuscarEmpleadoporDni", cnn);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-            // The Dni is sent as an int, although Empleado.Dni is read back as a string.
+            // The Dni is sent as an int; Empleado.Dni is read back as text whether the column
+            // holds a number or a string.
             cmd.Parameters.AddWithValue("@Dni", dni);
 
             List<Empleado> lista = SelectFactory(cnn, cmd);
             return lista.Count > 0 ? lista[0] : null;
         }
         /// <summary>
-        /// Maps columns by position: Id, NombreCompleto, Dni.
+        /// Maps the columns Id, NombreCompleto and Dni by name; a column the procedure does not
+        /// name that way is read from its usual position (0, 1 and 2).
         /// </summary>
         private static List<Empleado> SelectFactory(SqlConnection cnx, SqlCommand cmd)
         {
@@ -96,12 +100,16 @@
             try
             {
                 SqlDataReader lector = cmd.ExecuteReader();
+                int colId = BuscarColumna(lector, "Id", 0);
+                int colNombre = BuscarColumna(lector, "NombreCompleto", 1);
+                int colDni = BuscarColumna(lector, "Dni", 2);
                 while (lector.Read())
                 {
                     Empleado empleado = new Empleado();
-                    empleado.Id = lector.GetInt32(0);
-                    empleado.NombreCompleto = lector.GetString(1);
-                    empleado.Dni = lector.GetString(2);
+                    // A NULL Id still fails: an employee without a code cannot be used.
+                    empleado.Id = LeerEntero(lector, colId);
+                    empleado.NombreCompleto = LeerTexto(lector, colNombre);
+                    empleado.Dni = LeerTexto(lector, colDni);
                     lista.Add(empleado);
                 }
             }
@@ -111,5 +119,38 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Returns the position of the column called nombre, ignoring case; when the procedure
+        /// returns no column with that name, the usual position is used instead.
+        /// </summary>
+        private static int BuscarColumna(SqlDataReader lector, string nombre, int posicion)
+        {
+            for (int i = 0; i < lector.FieldCount; i++)
+            {
+                if (string.Equals(lector.GetName(i), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return posicion;
+        }
+        /// <summary>
+        /// Reads a column as text whatever its SQL type; NULL becomes null.
+        /// </summary>
+        private static string LeerTexto(SqlDataReader lector, int columna)
+        {
+            if (lector.IsDBNull(columna))
+            {
+                return null;
+            }
+            return Convert.ToString(lector.GetValue(columna), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a column as an int whatever its numeric type; NULL throws InvalidCastException.
+        /// </summary>
+        private static int LeerEntero(SqlDataReader lector, int columna)
+        {
+            return Convert.ToInt32(lector.GetValue(columna), CultureInfo.InvariantCulture);
+        }
     }
 }
